In the inspectors' list export, the handling of saved filter values is written out again for every field. Each of the three date filters has its own copy of the code that reads both ends of its range. The padded "%" patterns for user code, name and zone repeat the same expression, and every text pattern is built twice for two cursor positions that must agree. A correction to one copy can easily miss the others. Please state each conversion rule once, with no change to the filters applied or the values the cursor receives.

Two kinds of repetition surround the saved filters. When the state is loaded, the branches for DUINSPECTORESALTAFECHA, DUINSPECTORESVIGINICIALFECHA and DUINSPECTORESVIGFINALFECHA each hold a pair of CToD calls, one on gxTpr_Value and one on gxTpr_Valueto, both with format 2. Only the target arrays differ. When the cursor parameters are filled, the RTrim and PadR expression with "%" appears six times, for three fields at two positions each, and the device key's Concat expression appears twice.

The risk is drift rather than a wrong result today. Positions 6 and 7 carry the same user code pattern, as 8 and 9 do for the name, 14 and 15 for the zone, and 20 and 21 for the device key. If someone corrected the width at position 8 and forgot position 9, the cursor would get two different patterns for one filter, and nothing in these lines would flag it. The date branches have the same weakness: a changed format in one pair leaves the other two behind.

I put the date rule in LoadDateRange, which takes the start array, the end array and the slot index. Arrays are reference types in C#, so assigning an element inside the method fills the same array the field refers to, and no out parameters or return value are needed. The method reads AV45GridStateDynamicFilter directly, because the loop has already pointed it at the current filter before any selector branch runs. It has to be called from within such a branch, and its summary says that it works on the current filter.

The text rule goes into LikePattern, which takes the value and the field width. The widths stay at the call sites as 8, 40 and 60, because they are the only thing that varies and they read best beside the field they belong to. For the second position of each pair I copy the element just filled instead of calling the method again. That states the real constraint, that both positions hold one pattern, and since strings are immutable, sharing the reference between two slots is harmless.

I considered folding the device key into the same method, but its rule differs: it appends a single "%" and does no padding. Merging the two would need a special width or a flag, which hides the difference instead of removing duplication. So its Concat expression stays as it is at position 20, and position 21 takes its value. I also leave the id and the employee number alone, since those positions are plain copies of a field with no rule to repeat. A table mapping selectors to arrays would shorten the branches further, but the arrays have different element types and the present chain is easy to read.

Two examples show that the values hold. A user code of "AB" in slot 0 gives "AB%%%%%%" at positions 6 and 7 under the present lines, each built separately. Under the new lines LikePattern builds the same eight characters for position 6 and position 7 takes them. For a date filter in slot 1 with Value "05/05/2024" and ValueTo "06/06/2024", the same two CToD calls run in the same order and write index 1 of the same two arrays, whether they stand in the branch or in the method.

The edge cases follow the same path. An empty name still trims to an empty string and pads to forty "%" characters, an empty device key still becomes a lone "%", and an empty date text reaches CToD exactly as before. The caller that runs execute with the context and takes back a file name and an error message is unaffected, since that signature is not touched. The comments that explain the range and the padding move to the new methods, so the explanation sits with the rule.

A test should pin the parameter values by position, because the cursor takes them that way. For each of the three slots I would check that 6 equals 7, 8 equals 9, 14 equals 15 and 20 equals 21, with lengths 8, 40 and 60 for short values in the padded ones. For the dates, a state with three different date filters should fill each pair of arrays only at its own index, with start and end not swapped. Passing the two arrays in the wrong order is the one mistake this shape newly invites.

@@ -175,10 +175,7 @@
                }
                else if ( StringUtil.StrCmp(AV21Selector[i], "DUINSPECTORESALTAFECHA") == 0 )
                {
-                  // Date filters fill both ends of a range: the start from Value and the end from
-                  // ValueTo.
-                  AV32AltaFecha[i] = context.localUtil.CToD( AV45GridStateDynamicFilter.gxTpr_Value, 2);
-                  AV33AltaFecha_To[i] = context.localUtil.CToD( AV45GridStateDynamicFilter.gxTpr_Valueto, 2);
+                  LoadDateRange( AV32AltaFecha, AV33AltaFecha_To, i);
                }
                else if ( StringUtil.StrCmp(AV21Selector[i], "DUINSPECTORESUSUARIOID") == 0 )
                {
@@ -203,13 +200,11 @@
                }
                else if ( StringUtil.StrCmp(AV21Selector[i], "DUINSPECTORESVIGINICIALFECHA") == 0 )
                {
-                  AV39VigInicialFecha[i] = context.localUtil.CToD( AV45GridStateDynamicFilter.gxTpr_Value, 2);
-                  AV40VigInicialFecha_To[i] = context.localUtil.CToD( AV45GridStateDynamicFilter.gxTpr_Valueto, 2);
+                  LoadDateRange( AV39VigInicialFecha, AV40VigInicialFecha_To, i);
                }
                else if ( StringUtil.StrCmp(AV21Selector[i], "DUINSPECTORESVIGFINALFECHA") == 0 )
                {
-                  AV41VigFinalFecha[i] = context.localUtil.CToD( AV45GridStateDynamicFilter.gxTpr_Value, 2);
-                  AV42VigFinalFecha_To[i] = context.localUtil.CToD( AV45GridStateDynamicFilter.gxTpr_Valueto, 2);
+                  LoadDateRange( AV41VigFinalFecha, AV42VigFinalFecha_To, i);
                }
                else if ( StringUtil.StrCmp(AV21Selector[i], "DUINSPECTORESCVEDISPOSITIVO") == 0 )
                {
@@ -234,6 +229,29 @@
             // 11.
             AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn+i, 1, 1).Text = sTitles[i];
          }
+      }
+
+      /// <summary>
+      /// Fills slot i of a date range from the current grid state filter: the start from Value and
+      /// the end from ValueTo.
+      /// </summary>
+      private void LoadDateRange( DateTime[] aFrom ,
+                                  DateTime[] aTo ,
+                                  int i )
+      {
+         aFrom[i] = context.localUtil.CToD( AV45GridStateDynamicFilter.gxTpr_Value, 2);
+         aTo[i] = context.localUtil.CToD( AV45GridStateDynamicFilter.gxTpr_Valueto, 2);
+      }
+
+      /// <summary>
+      /// Turns a text filter into a LIKE-style pattern: trailing blanks are removed, then '%' pads
+      /// to the field width. Example: "AB" at width 8 becomes "AB%%%%%%". An empty value becomes
+      /// eight '%'.
+      /// </summary>
+      private string LikePattern( string sValue ,
+                                  int nWidth )
+      {
+         return StringUtil.PadR( StringUtil.RTrim( sValue), nWidth, "%") ;
       }
 
       /// <summary>'WRITEDATA': the rows of the export cursor under the saved filters and order, one line each.</summary>
@@ -319,27 +337,26 @@
             parms[i*22+3] = AV31Id[i];
             parms[i*22+4] = AV32AltaFecha[i];
             parms[i*22+5] = AV33AltaFecha_To[i];
-            // Text filters become LIKE-style patterns: trailing blanks are removed, then '%' pads
-            // to the field width. Example: user code "AB" becomes "AB%%%%%%", eight characters. An
-            // empty value becomes eight '%'.
-            parms[i*22+6] = StringUtil.PadR( StringUtil.RTrim( AV34UsuarioId[i]), 8, "%");
-            parms[i*22+7] = StringUtil.PadR( StringUtil.RTrim( AV34UsuarioId[i]), 8, "%");
+            // Each text pattern is built once, and its second position takes the same value. User
+            // codes pad to 8 characters.
+            parms[i*22+6] = LikePattern( AV34UsuarioId[i], 8);
+            parms[i*22+7] = parms[i*22+6];
             // Names pad to 40 characters and zones, below, to 60.
-            parms[i*22+8] = StringUtil.PadR( StringUtil.RTrim( AV35UsuarioNombre[i]), 40, "%");
-            parms[i*22+9] = StringUtil.PadR( StringUtil.RTrim( AV35UsuarioNombre[i]), 40, "%");
+            parms[i*22+8] = LikePattern( AV35UsuarioNombre[i], 40);
+            parms[i*22+9] = parms[i*22+8];
             parms[i*22+10] = AV36CveIdentificacion[i];
             parms[i*22+11] = AV36CveIdentificacion[i];
             parms[i*22+12] = AV36CveIdentificacion[i];
             parms[i*22+13] = AV37Turno[i];
-            parms[i*22+14] = StringUtil.PadR( StringUtil.RTrim( AV38Zona[i]), 60, "%");
-            parms[i*22+15] = StringUtil.PadR( StringUtil.RTrim( AV38Zona[i]), 60, "%");
+            parms[i*22+14] = LikePattern( AV38Zona[i], 60);
+            parms[i*22+15] = parms[i*22+14];
             parms[i*22+16] = AV39VigInicialFecha[i];
             parms[i*22+17] = AV40VigInicialFecha_To[i];
             parms[i*22+18] = AV41VigFinalFecha[i];
             parms[i*22+19] = AV42VigFinalFecha_To[i];
             // The device key gets a single '%' appended instead of padding: "X1" becomes "X1%".
             parms[i*22+20] = StringUtil.Concat( StringUtil.RTrim( AV43CveDispositivo[i]), "%", "");
-            parms[i*22+21] = StringUtil.Concat( StringUtil.RTrim( AV43CveDispositivo[i]), "%", "");
+            parms[i*22+21] = parms[i*22+20];
          }
          /* Using cursor P00W22 */
          pr_default.execute(0, parms);
